Drop_Coin already knows how to turn every accepted tap into a giant coin that is registered and saved as a special coin. Nothing can switch that behaviour on, though, so the branch is never reached and there is no giant coin power-up on the machines. Other scripts should be able to start a giant coin mode that lasts for a set time, a set number of drops, or both. It should end by itself, and callers should be able to stop it early or ask whether it is running and how long is left. Normal play and the six-dot drop limit should stay as they are.

Today the only control is the private flag m_dropping_all_giant_coins. It starts out false and nothing in the class assigns it. Drop_Coin checks it twice. The first check picks the prefab, which is spawner_script.SPECIAL_COIN_PREFABS at COIN_PREFAB_INDEX_GIANT, and in that case skips the bonus box roll. The second check decides whether the spawned coin goes to Add_New_Special_Coin plus Save_Special_Coins_In_Game, or to Add_New_Gold_Coin. The giant path is therefore finished but cannot be reached. Every accepted tap gives either PREFAB_GOLD_COIN or PREFAB_GOLD_COIN_W_BOX.

What is missing is a lifecycle around that flag. A bare setter would let some other script leave the machine dropping giant coins forever if it forgot to clear it. Because each giant drop is saved as a special coin, that mistake would be costly. So I want the mode to carry its own end condition, and I want this class to enforce it rather than rely on the caller.

I will give the mode two optional limits. One is a duration in seconds and the other is a number of giant drops. Zero or less for either means that limit is not used. If both are zero or less, the request is refused with a warning in the same Debug.Log("WARNING: ...") style that Drop_Coin already uses for the missing popup script. The mode is never turned on without a way to end. Calling start again while the mode is running restarts it with the new limits. That matches how Fill_Holes_Start resets m_hole_fillers_start_time so the wall duration runs again from the new call.

The duration needs care with time scaling. The timer compares Time.time, and Time.time advances at Time.timeScale. Start_Game_Script deals with the same problem for the coin limit window by multiplying m_coin_limit_duration by Time.timeScale just after Set_Platform_Dependent_Timesteps has set it to unpaused_game_speed. I could multiply by Time.timeScale at the moment the mode starts. But if something paused the game by zeroing the scale, a timed mode would get a duration of 0, and my convention would read that as no time limit. Multiplying by unpaused_game_speed gives the same result in normal play and cannot collapse to zero. Flashing_Tap_Here_Again already scales its delay by unpaused_game_speed, so this follows existing practice. For example, with unpaused_game_speed at 1.5, a 10 second request is stored as 15 game seconds. If it starts at Time.time 100, the mode ends on the first check where Time.time reaches 115.

I keep the state in three fields next to the flag. One is the start time. One is the scaled duration, where zero means untimed. One is the count of giant drops left, stored as -1 when there is no drop limit. Stopping clears the flag and sets the duration and the count to 0. Stopping twice is then harmless, and the decrement path cannot act on a stale count.

The timed end is checked from Update, next to Regenerate_Coins and Hole_Filling. That way the mode ends on time even when nobody taps, and a query for whether giant coins are dropping gives the right answer. The check returns at once when the mode is off or has no duration, so it costs nothing in normal play. I place it before Coins_Dropped_Limiting and update the comment that lists the per-frame routines so it stays true.

A check in Update alone leaves a gap. A tap can arrive in a frame where the duration has already passed but the per-frame check has not run yet. That tap would still get a giant coin. So Drop_Coin runs the same expiry check once the tap has been accepted, just before the prefab is chosen. I put it after the minimum-z early return and after the timestamp is recorded. That has a useful effect: taps turned away for having no coins, for using up the six dots, or for landing below MINIMUM_SPAWN_POSITION_Z off the floor button never reach the check. They also never reach the giant branch.

The drop limit is counted where the giant coin is registered, right after Save_Special_Coins_In_Game. If the count is positive it goes down by one. When it reaches zero the mode stops. By then the flag has already been read twice for this drop, so the coin now being placed is still a proper giant coin, registered and saved as special. The next accepted tap goes back to the box roll. For a drop-limited start of 3 with no duration, the first three accepted taps give giant coins and the count goes 3, 2, 1, 0. The fourth accepted tap gives a gold or boxed coin, with the box chance decided as it is now. Under the present lines, all four taps would give gold or boxed coins, because the flag is never set.

Apart from this, a giant drop is handled as before. It still uses one of the six dots, it still costs one coin through Add_Coin_To_Player(-1, false), and it still adds to the drop metrics and position sums. It also gets the enlargement on device_generation 1 and 2, which uses temp_projectile's scale and so uses the giant prefab's own scale. I am leaving all of that alone. The power-up changes what falls, not how often the player may drop or what it costs.

Besides start and stop, I add two small read-only queries. One reports whether the mode is on. The other gives the game seconds left, as the scaled duration minus the time elapsed, clamped at zero. It returns 0 when the mode is off or untimed. A user interface script would probably want that figure for a countdown, in the way TEXT_REGEN_TIMER shows the regen countdown. Wiring up any display is outside this class's job, though.

I deliberately do not persist the mode. It lives only in instance fields, so leaving the machine scene ends it. Writing it into prefs under a game_type key would add a saved format that other code and existing saves would have to agree on. Nothing in this class needs that yet.

The file header describes what Drop_Coin picks and what Update does each frame. Both statements become incomplete, so I extend them to mention the giant coin mode and its expiry. I also extend the doc comment on m_dropping_all_giant_coins to say what turns it on and off. The names other scripts rely on are unchanged, including player_coins, game_type, the static script links and calculate_coins_gained_from_regen_rate. The new methods are public virtual like their neighbours, so an overriding machine script can adjust them.

A test should pin down several things. A start with both limits at zero or below is refused and leaves the mode off. A drop-limited start of 2 gives exactly two giant drops and then turns off. A timed start scales by unpaused_game_speed, so 10 seconds at a speed of 1.5 becomes 15 game seconds. The seconds-left query returns 0 when the mode is off and counts down while it is timed. A tap after the duration has passed gets a normal coin even if Update has not yet run in that frame.

@@ -5,8 +5,10 @@
  * Fetch_And_Set_Save_Game_From_Player_Prefs read it to choose bounds, starting coins and pref
  * keys. A tap reaches Button_Down, which clamps the hit point, then Drop_Coin. Drop_Coin enforces
  * a rolling limit of six drops per time window, using a ring buffer of timestamps, and picks a
- * plain or boxed coin. Update regenerates coins on a countdown, moves the hole fillers, refreshes
- * the six limit dots and sends a periodic drop-rate metric.
+ * plain or boxed coin, or a giant coin while a giant coin mode started by another script is
+ * running; that mode ends after its duration or its number of drops, whichever comes first.
+ * Update regenerates coins on a countdown, moves the hole fillers, ends an expired giant coin
+ * mode, refreshes the six limit dots and sends a periodic drop-rate metric.
  */
 using UnityEngine;
 using System;
@@ -220,9 +222,24 @@
 
 	/// <summary>
 	/// When true, each drop uses the giant coin prefab and is registered and saved as a special
-	/// coin instead of a gold coin.
+	/// coin instead of a gold coin. Only Start_Giant_Coin_Mode turns it on; Giant_Coin_Mode_Timer,
+	/// the last allowed giant drop or Stop_Giant_Coin_Mode turns it off again.
 	/// </summary>
 	bool m_dropping_all_giant_coins = false;
+	/// <summary>
+	/// Time.time at which the current giant coin mode began.
+	/// </summary>
+	float m_giant_coins_start_time;
+	/// <summary>
+	/// Length of the current giant coin mode in game seconds, already scaled by
+	/// unpaused_game_speed; zero means the mode has no time limit.
+	/// </summary>
+	float m_giant_coins_duration;
+	/// <summary>
+	/// Giant drops still allowed in the current mode; a negative value means there is no drop
+	/// limit.
+	/// </summary>
+	int m_giant_coins_drops_left;
 
 
 
@@ -393,6 +410,54 @@
 	}
 
 	/// <summary>
+	/// Makes every following accepted drop a giant coin. duration_secs is in real seconds and is
+	/// scaled by unpaused_game_speed, like the coin limit window; max_drops caps how many giant
+	/// coins the mode gives. Zero or less for either means that limit is not used, but at least
+	/// one must be set. Calling this while the mode is running restarts it with the new limits.
+	/// </summary>
+	public virtual void Start_Giant_Coin_Mode( float duration_secs, int max_drops ) {
+		if ( duration_secs <= 0 && max_drops <= 0 ) {
+			Debug.Log( "WARNING: giant coin mode needs a duration or a drop limit" );
+			return;
+		}
+
+		m_giant_coins_start_time = Time.time;
+		m_giant_coins_duration = duration_secs > 0 ? duration_secs * unpaused_game_speed : 0;
+		m_giant_coins_drops_left = max_drops > 0 ? max_drops : -1;
+		m_dropping_all_giant_coins = true;
+	}
+
+	public virtual void Stop_Giant_Coin_Mode() {
+		m_dropping_all_giant_coins = false;
+		m_giant_coins_duration = 0;
+		m_giant_coins_drops_left = 0;
+	}
+
+	public virtual bool Is_Dropping_Giant_Coins() {
+		return m_dropping_all_giant_coins;
+	}
+
+	/// <summary>
+	/// Game seconds left in the current giant coin mode; 0 when the mode is off or has no time
+	/// limit.
+	/// </summary>
+	public virtual float Giant_Coin_Mode_Seconds_Left() {
+		if ( !m_dropping_all_giant_coins || m_giant_coins_duration <= 0 ) return 0;
+
+		return Mathf.Max( 0, m_giant_coins_duration - ( Time.time - m_giant_coins_start_time ) );
+	}
+
+	/// <summary>
+	/// Called every frame from Update and before each accepted drop; ends a timed giant coin mode
+	/// once its duration has passed.
+	/// </summary>
+	public virtual void Giant_Coin_Mode_Timer() {
+		if ( !m_dropping_all_giant_coins || m_giant_coins_duration <= 0 ) return;
+
+		if ( Time.time - m_giant_coins_start_time >= m_giant_coins_duration ) Stop_Giant_Coin_Mode();
+	}
+
+	/// <summary>
 	/// If the fillers are below their active z, this switches them to rising; that also cancels a
 	/// drop in progress. Resetting the start time restarts the wall duration, including when they
 	/// are already in place. The sound plays half a second later.
@@ -556,6 +621,10 @@
 
 			a_coin_dropped_times[m_droped_time_index] = Time.time;
 			m_droped_time_index = ( m_droped_time_index + 1 ) % a_coin_dropped_times.Length;
+
+			// Ends a timed giant coin mode whose time has passed even if Update has not checked it
+			// yet this frame, so a late tap gets a normal coin.
+			Giant_Coin_Mode_Timer();
 
 			GameObject temp_projectile = null;
 			bool box_coin = false;
@@ -604,6 +673,12 @@
 			if ( m_dropping_all_giant_coins ) { 
 				spawner_script.Add_New_Special_Coin( coin );
 				spawner_script.Save_Special_Coins_In_Game();
+
+				// A drop-limited mode ends on its last giant coin, so the next tap is a gold coin again.
+				if ( m_giant_coins_drops_left > 0 ) {
+					m_giant_coins_drops_left--;
+					if ( m_giant_coins_drops_left == 0 ) Stop_Giant_Coin_Mode();
+				}
 			} else { 
 				spawner_script.Add_New_Gold_Coin( coin, box_coin );
 			}
@@ -769,11 +844,13 @@
             ingameui_script.set_camera_to_options_menu();
         }
 
-        // Runs the per-frame routines: the regen timer, the filler movement, then the dots that
-        // Button_Down's tutorial check reads.
+        // Runs the per-frame routines: the regen timer, the filler movement, the giant coin mode
+        // timer, then the dots that Button_Down's tutorial check reads.
         Regenerate_Coins();
 
 		Hole_Filling();
+
+		Giant_Coin_Mode_Timer();
 
 		Coins_Dropped_Limiting();
 
